The only way to find out whether the ledger linkage notice is due is to call ShowOnceAsync, which opens the dialog and marks the report seen. Start-up code that wants to order its one-time dialogs, or flag a waiting notice, cannot ask first. Add LedgerBridgeNotice.IsPendingAsync, taking the settings service, which says whether the dialog would appear for the loaded shop and changes nothing stored. ShowOnceAsync must behave as it does today.

ShowOnceAsync currently does three jobs in one body. It parses the stored report, decides through reportedWork whether there is anything to explain, and then shows the dialog and writes SeenValue. The decision exists only as a local variable in the middle of that sequence, so no other code can use it without also triggering the dialog and the write. A caller that only wants the answer would have to repeat the parsing and the four-count sum itself, and that copy could drift away from the real rule.

I want the rule to live in one place that both entry points use. A private ReadReport can take the stored string and return the report only when it is worth showing, and null otherwise. ShowOnceAsync then tests the result for null, and IsPendingAsync does the same without touching the dialog or the stored setting. The alternative is to make ShowOnceAsync return a bool that tells whether it showed the dialog. That answer arrives only after the user has closed the dialog, which is too late for deciding the order of dialogs or for showing an indicator.

The case that needs care is that null from ReadReport must not mean "leave the setting alone" in ShowOnceAsync. An unreadable report, a literal "null" and a report with four zero counts must still be marked seen without a dialog, whereas a missing report or SeenValue must still return early without any write. For that reason the early return stays in ShowOnceAsync, and ReadReport deals only with strings that are actually candidates for parsing. IsPendingAsync makes the same empty and SeenValue check before it parses, so the marker is never handed to the JSON parser. This repeats one short condition, but it keeps the two meanings of "nothing to show" apart.

Take a report with 3 settled invoices, 2 settled orders and no opening lines of either kind. Today the sum is 5, so ShowOnceAsync formats the body with 5 and 0 and then stores SeenValue. With the new code it does exactly the same, and a prior call to IsPendingAsync returns true and leaves the report in place. If all four counts are zero, the sum is not greater than zero, so today no dialog appears and the report is marked seen. That also stays the same, while IsPendingAsync returns false and does not consume the report.

The answer is a snapshot. If ShowOnceAsync completes between the question and its use, true becomes outdated, so callers should still go through ShowOnceAsync to display the notice, because it reads the setting again. A failure in the settings service reaches the caller of IsPendingAsync just as it does in ShowOnceAsync, and only JsonException is swallowed during parsing.

Tests should pin down that IsPendingAsync gives true for a report with work, and false for a missing value, SeenValue, malformed JSON, "null" and all zeros, and that it never calls SetSettingAsync. For ShowOnceAsync, they should check that the dialog appears exactly when IsPendingAsync was true beforehand, that the last three of those false cases still end with SeenValue stored, and that a second call shows nothing.

@@ -20,6 +20,18 @@
     /// </summary>
     public const string SeenValue = "seen";
 
+    /// <summary>
+    /// Whether <see cref="ShowOnceAsync"/> would show the dialog for the loaded shop.
+    /// Only reads the stored report — nothing is shown and nothing is marked seen.
+    /// </summary>
+    public static async Task<bool> IsPendingAsync(ISettingsService settings)
+    {
+        var stored = await settings.GetSettingAsync(TenantSettingKeys.LedgerBridgeReportKey);
+
+        return !string.IsNullOrEmpty(stored) && stored != SeenValue
+            && ReadReport(stored) is not null;
+    }
+
     public static async Task ShowOnceAsync(
         IDialogService dialogs,
         ISettingsService settings,
@@ -30,23 +42,15 @@
         // No report, or one already handled — there is nothing to explain.
         if (string.IsNullOrEmpty(stored) || stored == SeenValue) return;
 
-        LedgerBridge.Report? report = null;
-        try { report = JsonSerializer.Deserialize<LedgerBridge.Report>(stored); }
-        catch (JsonException) { /* a report we cannot read explains nothing — mark it seen */ }
+        var report = ReadReport(stored);
 
-        // A null report, whether from unreadable JSON or a literal "null", shows nothing. So does
-        // a report whose four counts sum to zero.
-        var reportedWork = report is not null &&
-            (report.InvoicesSettled + report.OrdersSettled
-             + report.OpeningLines + report.SupplierOpeningLines) > 0;
-
-        if (reportedWork)
+        if (report is not null)
         {
             // The body takes two arguments: settled invoices plus orders, then opening plus
             // supplier opening lines. For example, 3 invoices and 2 orders show as 5.
             await dialogs.ShowHelpAsync(text(LedgerBridgeNoticeText.Title),
                 string.Format(text(LedgerBridgeNoticeText.Body),
-                    report!.InvoicesSettled + report.OrdersSettled,
+                    report.InvoicesSettled + report.OrdersSettled,
                     report.OpeningLines + report.SupplierOpeningLines));
         }
 
@@ -54,4 +58,20 @@
         // are marked seen without a dialog.
         await settings.SetSettingAsync(TenantSettingKeys.LedgerBridgeReportKey, SeenValue);
     }
+
+    /// <summary>
+    /// Parses a stored report and returns it only when it has something to explain. Unreadable
+    /// JSON, a literal "null" and a report whose four counts sum to zero all give null.
+    /// </summary>
+    private static LedgerBridge.Report? ReadReport(string stored)
+    {
+        LedgerBridge.Report? report;
+        try { report = JsonSerializer.Deserialize<LedgerBridge.Report>(stored); }
+        catch (JsonException) { return null; /* a report we cannot read explains nothing */ }
+
+        if (report is null) return null;
+
+        return (report.InvoicesSettled + report.OrdersSettled
+                + report.OpeningLines + report.SupplierOpeningLines) > 0 ? report : null;
+    }
 }
